Every table reader in the repository parser copies the entire table into a list before handing anything back. For the tables that grow with the size of a meet, such as entries, athletes, multi-event entries, division results, races, splits and team results, this means one caller holding every row in memory at once, even when it only needs to walk the rows once or stop after the first match. Callers need a way to read these larger tables row by row, with the connection closed once they stop reading. The existing list-returning readers must keep working exactly as they do now.

Today each reader method follows one pattern. It opens a connection through GetConnection inside a using block, runs a fixed SELECT * query through Dapper's Query, calls ToList, and returns the list. The connection is disposed when the using block ends, and the returned List stays valid because every row has already been copied. The header comment says this, and the comment in GetTeamResults says it directly: every method loads the whole table into memory in one call.

For lookup tables like Divisions, Team, Session or Windreading this is harmless, because they are probably small. The tables that hold one row per athlete, per entry or per result are a different case: Athlete, Entry, Entrymulti, DivisionResults, Race, Splits and TeamResults probably grow with the meet. A caller that only wants to scan Entry once, or find the first Splits row that matches some condition, still pays for a full List of every row. It also keeps that List alive for as long as it holds the reference. The parser offers no other way to read a table.

I want to add an enumerable way to read those seven tables. Each reader yields mapped rows as Dapper reads them from the data reader. The connection stays open only while the caller enumerates, and it closes when the caller finishes or stops early. The existing Get methods stay as they are, with the same names, the same List return types and the same queries, so current callers see no difference.

The code suggests a few shortcuts that do not work. The first is to pass buffered: false to Query in the existing Get methods. That achieves nothing, because ToList pulls every row anyway, and changing their return type to IEnumerable would break callers that rely on List. The second is to write a method that returns connection.Query<T>(query, buffered: false) straight from inside the using block. That is a real trap. The unbuffered enumerable is lazy, so the using block disposes the connection as the method returns, before a single row is read, and the first MoveNext fails on a closed connection. The connection's lifetime has to match the enumeration, not the method call.

So the core is one protected generic iterator. It takes the query string, opens the connection with GetConnection in a using block, and loops over connection.Query<T>(query, buffered: false), yielding each row. The compiler turns the using block into a finally that runs when the loop finishes, when it throws, or when the caller disposes the enumerator early. foreach disposes the enumerator, and so do LINQ operators like First or Take. The helper is protected, not private, so a derived class can stream its own tables the same way; the fields are already protected for that reason. Dapper's Query with the named buffered argument is an existing overload of the call the file already uses, so nothing new is imported. IEnumerable comes from System.Collections.Generic, which is already in the using list.

Each public streaming method then just builds its query string, in the same local-variable style as its Get counterpart, and returns the helper's result for the right entity type. I copy the query text exactly from the matching Get method: plain names for Athlete, Entry and Entrymulti, and bracketed names for DivisionResults, Race, Splits and TeamResults. That way both paths read the same table with the same SQL. Each gets a short summary naming the Get method it mirrors.

Laziness has one consequence that a caller will notice, and I document it. With GetEntries, a bad connection string or an unreachable database throws when the method is called. With the streaming version, calling the method does nothing at all: GetConnection first runs on the first MoveNext, so the exception comes out of the foreach line instead. Calling the streaming method and never enumerating it opens no connection. I state this on the helper and point each public method at it, so the rule is written down once.

Enumerating the same stream twice runs the query twice, on two separate connections, because each GetEnumerator call starts the iterator again. That matches the header's promise that no connection is shared, and it is worth saying only because a caller might not expect a second database round trip. Because every stream opens its own connection, two streams enumerated at the same time never share a data reader. The Jet/OleDb rule of one open reader per connection is probably the concern there, and separate connections avoid it.

A concrete case: suppose Entry holds 5,000 rows. GetEntries opens a connection, builds a List with Count 5,000, closes the connection, and returns the list. Under the new lines, StreamEntries().First() opens a connection, maps one row, and then First disposes the enumerator. The finally disposes the Dapper reader and the connection, and one Entry comes back. The rows that are not read are never mapped. Enumerating the whole stream in a foreach yields all 5,000 Entry objects in the order the database returns them, which is the same lack of ordering that GetEntries has. The connection closes after the last row.

A second case is an empty Splits table. GetSplits returns an empty List, as the comment in GetDivisions says Dapper does. The streaming version yields nothing: the foreach body never runs, and the using block still disposes the connection when the loop ends. Columns with no matching property are still ignored, and properties with no column still keep their defaults, because the mapping is the same Dapper mapping in both cases.

Some comments become false and need fixing. The file header says every reader copies all rows into a List and that no connection is kept between calls. I reword it to separate the Get methods, which still copy into a List, from the streaming readers, which hold their connection for the length of an enumeration and never beyond it. The GetTeamResults comment, "Like every method here, this loads the whole table into memory", is no longer true of every method. I change it to say this list-returning reader loads the whole table, and that a streaming variant exists. The GetConnection summary still holds, because the helper also disposes the connection with a using block.

I leave the small tables without streaming variants. Adding sixteen more near-identical methods would only pad the class. The helper is protected, so a derived class or a later change can cover another table in three lines if one turns out to be large.

Tests should check several things. Enumerating each streaming reader fully gives the same number of rows, with equal key values, as its Get counterpart on the same database; compare as sets, since neither query orders its rows. Calling a streaming method with a parser built on an invalid connection string should not throw until the first MoveNext. Breaking out of a foreach after one row should leave no open connection; against a SQLite file, that can probably be checked by opening an exclusive connection or deleting the file right afterwards. An empty table should yield nothing without error.

@@ -1,10 +1,13 @@
 /*
  * Reads whole database tables into lists of entity objects through Dapper, which fills each
- * object's properties from the columns with matching names. Every reader method opens its own
+ * object's properties from the columns with matching names. Every Get method opens its own
  * connection with GetConnection, runs a fixed SELECT * query, copies all rows into a List and
  * disposes the connection when its using block ends, so the returned list stays usable after the
- * connection is gone. The provider factory and connection string set in the constructor are the
- * only state the methods share; no connection is kept between calls.
+ * connection is gone. For the tables that grow with a meet, a Stream method reads the same query
+ * unbuffered and yields the rows one at a time; its connection opens when enumeration starts and
+ * is disposed when enumeration ends or the enumerator is disposed. The provider factory and
+ * connection string set in the constructor are the only state the methods share; no connection
+ * outlives a call or an enumeration.
  */
 using Dapper;
 using MeetRegister.Data.Entities.Access;
@@ -53,6 +56,25 @@
             return connection;
         }
 
+        /// <summary>
+        /// Runs the query unbuffered and yields each mapped row as Dapper reads it, so the parser
+        /// never holds more than the current row. Nothing happens until enumeration starts: the
+        /// connection is opened on the first MoveNext, so connection errors surface there rather
+        /// than at the call, and it is disposed when the loop finishes, throws, or the enumerator
+        /// is disposed early, as foreach and LINQ operators such as First do. Enumerating twice
+        /// runs the query twice on two separate connections.
+        /// </summary>
+        protected IEnumerable<T> StreamTable<T>(string query)
+        {
+            using (DbConnection connection = GetConnection())
+            {
+                foreach (T row in connection.Query<T>(query, buffered: false))
+                {
+                    yield return row;
+                }
+            }
+        }
+
         public List<Division> GetDivisions()
         {
             using (DbConnection connection = GetConnection())
@@ -90,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same Athlete table as GetAthletes, but yields the rows one at a time instead of
+        /// building a List; see StreamTable for when the connection opens and closes.
+        /// </summary>
+        public IEnumerable<Athlete> StreamAthletes()
+        {
+            string query = "SELECT * FROM Athlete;";
+            return StreamTable<Athlete>(query);
+        }
+
         public List<WindReading> GetWindReadings()
         {
             using (DbConnection connection = GetConnection())
@@ -145,6 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same Entry table as GetEntries, but yields the rows one at a time instead of
+        /// building a List; see StreamTable for when the connection opens and closes.
+        /// </summary>
+        public IEnumerable<Entry> StreamEntries()
+        {
+            string query = "SELECT * FROM Entry;";
+            return StreamTable<Entry>(query);
+        }
+
         public List<Team> GetTeams()
         {
             using (DbConnection connection = GetConnection())
@@ -197,6 +239,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same Entrymulti table as GetEntryMulti, but yields the rows one at a time
+        /// instead of building a List; see StreamTable for when the connection opens and closes.
+        /// </summary>
+        public IEnumerable<EntryMulti> StreamEntryMulti()
+        {
+            string query = "SELECT * FROM Entrymulti;";
+            return StreamTable<EntryMulti>(query);
+        }
+
         public List<RelayNames> GetRelayNames()
         {
             using (DbConnection connection = GetConnection())
@@ -264,6 +316,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same DivisionResults table as GetDivisionResults, but yields the rows one at a
+        /// time instead of building a List; see StreamTable for when the connection opens and
+        /// closes.
+        /// </summary>
+        public IEnumerable<DivisionResults> StreamDivisionResults()
+        {
+            string query = "SELECT * FROM [DivisionResults];";
+            return StreamTable<DivisionResults>(query);
+        }
+
         public List<Teams> GetTeams2()
         {
             using (DbConnection connection = GetConnection())
@@ -300,11 +363,42 @@
         {
             using (DbConnection connection = GetConnection())
             {
-                // Like every method here, this loads the whole table into memory in one call.
+                // Like every Get method here, this loads the whole table into memory in one call;
+                // StreamTeamResults reads the same rows one at a time instead.
                 string query = "SELECT * FROM [TeamResults];";
                 var teamRes = connection.Query<TeamResults>(query).ToList();
                 return teamRes;
             }
         }
+
+        /// <summary>
+        /// Reads the same Race table as GetRaces, but yields the rows one at a time instead of
+        /// building a List; see StreamTable for when the connection opens and closes.
+        /// </summary>
+        public IEnumerable<Race> StreamRaces()
+        {
+            string query = "SELECT * FROM [Race];";
+            return StreamTable<Race>(query);
+        }
+
+        /// <summary>
+        /// Reads the same Splits table as GetSplits, but yields the rows one at a time instead of
+        /// building a List; see StreamTable for when the connection opens and closes.
+        /// </summary>
+        public IEnumerable<Splits> StreamSplits()
+        {
+            string query = "SELECT * FROM [Splits];";
+            return StreamTable<Splits>(query);
+        }
+
+        /// <summary>
+        /// Reads the same TeamResults table as GetTeamResults, but yields the rows one at a time
+        /// instead of building a List; see StreamTable for when the connection opens and closes.
+        /// </summary>
+        public IEnumerable<TeamResults> StreamTeamResults()
+        {
+            string query = "SELECT * FROM [TeamResults];";
+            return StreamTable<TeamResults>(query);
+        }
     }
 }
